When a help file fails its check, the error dialog shows only a general text, so the user cannot tell which file is meant. If the file exists but cannot be opened or read, for instance because another program holds it, no dialog appears at all. Every failure dialog should name the path that was checked, and an unreadable file should be reported with the reason. An unreadable programming manual should then also suppress the next check, as its other failures do. Returned values must stay as they are, including null for an unreadable file.

I start from what the user sees when a check fails. DisplayMessage picks one of two texts, HELP_FILE_NOT_EXIST when the result is null and HELP_FILE_NOT_VALID when it is false, and hands that single string to the dialog. The path never reaches DisplayMessage, because its only parameter is the bool? result. If an installation has more than one help file, the user learns that something is wrong but not where to look.

The second gap is worse because it is silent. DoExecute calls ValidateChmFile first and DisplayMessage afterwards, all inside one try block whose catch takes any Exception and has an empty body. The check hashes the file's contents, so it has to open and read the file. If that throws, control jumps past DisplayMessage and past SettingProgramingGuidErrorValue, results is still null, and the method returns null. A help file that is present but locked or access-protected therefore produces no message whatsoever.

Take a path such as C:\Help\Guide.chm while another program holds it for writing. Under the present lines the open most likely fails with an IOException, no dialog opens, and the caller receives null. Under the new lines the same call opens a dialog with the HELP_FILE_NOT_VALID text, then C:\Help\Guide.chm, then the message of the exception, which normally says that another process is using the file. The caller still receives null.

Take the same path with no file there. Today the result is null, the dialog shows only HELP_FILE_NOT_EXIST, and the caller gets an array holding a null element. Afterwards the array is the same and the dialog text has a second line with the path. The difference between a null array and an array with a null element matters here: the first now covers the unreadable case, the second the missing one, exactly as they come out today.

The cause of both gaps is that a bare bool? is all that travels between the steps. It has three values, all taken: accepted, not accepted, missing. A fourth situation has no room in it, and neither does the path or a reason. So I want a small private type that carries the path, the verdict and the read failure together, and I let DisplayMessage take that instead of the nullable.

I consider replacing the bool? by an enumeration with four members. That reads well in isolation, but the checksum method already returns a bool? and the caller must get a bool? back, so I would translate in one direction and then straight back again. Keeping the verdict as it is and putting the reason next to it avoids both translations. The price is that a null verdict alone no longer says "missing", so the new type documents this and offers IsUnreadable to tell the two apart.

Another option is to show the dialog from the existing catch block. That block also receives faults that have nothing to do with reading the file, including one raised by the dialog call itself, and a second dialog there would be wrong. I prefer to catch close to the read, and only IOException and UnauthorizedAccessException, the two that file access normally raises for a locked or protected file. Everything else still lands in the broad catch and leaves results null as before.

PossibleChmHashKeysList is abstract and supplied by the subclass; AtsBasicValidateHelpFileService is one class that derives from this service. I read the property before entering the narrow try block. Should a subclass ever fail while producing its list, that is not a fault of the help file and must not be reported to the user as one. The comparison of digests against that list is not part of this work, and ValidateChecksum gets the same two arguments as today.

For the text I have to decide what introduces an unreadable file. A dedicated resource would be the nicest wording, but it would need an entry in the resources and probably translations, which is a separate job. HELP_FILE_NOT_VALID judges the file a little harshly, yet followed by the path and the reason it leads the user to the right place. The reason comes from the framework in its own language, so I avoid an English sentence fixed in the code.

I show the path precisely as the caller passed it. Turning it into a full path would look tidier for relative input, but resolving can itself throw for malformed text, and that would land in the broad catch and lose a dialog that appears today. The exception message often repeats the path, so it can turn up twice for an unreadable file; I accept that in exchange for a uniform layout.

An empty path needs care. At the moment it skips the checksum, leaves the result null and is reported as missing. I keep that: the verdict is null without a read failure, so the text is HELP_FILE_NOT_EXIST, and the path line is left out because there is nothing to print. That dialog therefore reads exactly as it does today.

DisplayMessageDialogBox receives a List<string> with one element. I could add the path and the reason as further elements, but I do not know whether the dialog treats them as lines or in some other way. Joining the parts with Environment.NewLine into one string keeps the call in its present shape. It should still be checked on a device that the dialog honours line breaks and copes with a long path.

The programming manual flag follows from the same flow. A failure on a path containing the manual's file name makes the next call return null without checking. Today an unreadable manual never gets that far, because the exception jumps over SettingProgramingGuidErrorValue. With the new flow that method receives a null verdict, which its opening condition does not count as success, so the flag is set like for a missing manual. That fits the field's name, since an error has now really been displayed, but it is a visible change: the call after it is skipped.

Tests should pin down a file held open without sharing: one dialog containing the path and a reason, a null return, and, when the name is that of the manual, a skipped next call. Next to it belong a missing file and a file with a foreign digest, each with its path in the text and an array holding null and false respectively, an empty path with the bare text, and an accepted file that opens no dialog and returns true. The service's constructor and protected members keep their shape, so derived classes need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Checks a help file by hashing its contents with SHA-256 and comparing the digest against a list
- * of accepted hashes from the subclass. When the file is missing or matches no hash, it shows an
- * error dialog through the system device brick. DoExecute takes the path as its first argument and
- * returns the tri-state outcome wrapped in an array. A failure on a path containing the
+ * of accepted hashes from the subclass. When the file is missing, cannot be read or matches no
+ * hash, it shows an error dialog naming the file through the system device brick. DoExecute takes
+ * the path as its first argument and returns the tri-state outcome wrapped in an array, or null
+ * when the file exists but cannot be read. A failure on a path containing the
  * programming manual file name sets a flag, so the next call returns null without checking
  * anything and clears the flag.
  */
@@ -31,6 +32,37 @@
         private const string ServiceId = "ValidateHelpFileService";
 
         /// <summary>
+        /// Outcome of checking one help file.
+        /// </summary>
+        private sealed class HelpFileCheck
+        {
+            public HelpFileCheck(string filePath, bool? verdict, string readFailure = null)
+            {
+                FilePath = filePath;
+                Verdict = verdict;
+                ReadFailure = readFailure;
+            }
+
+            /// <summary>
+            /// Path as the caller gave it; it can be empty.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// True for an accepted file, false for one whose hash matched no accepted key. Null for
+            /// a missing file, and also for one that could not be read.
+            /// </summary>
+            public bool? Verdict { get; }
+
+            /// <summary>
+            /// Why the file could not be read; null in every other case.
+            /// </summary>
+            public string ReadFailure { get; }
+
+            public bool IsUnreadable => ReadFailure != null;
+        }
+
+        /// <summary>
         /// Get the programming guide chm file name
         /// </summary>
         protected abstract string ProgrammingManualFileName { get; }
@@ -60,10 +92,12 @@
         /// Validate the HelpFile chm file and displays the necessary message to the user in the event of an error on the programming guide.
         /// </summary>
         /// <param name="arguments"></param>
-        /// <returns>True if the given chm file path is a valid chm file</returns>
+        /// <returns>
+        /// An array holding true for a valid chm file, false for an invalid one and null for a missing
+        /// one. Null instead of an array if the file cannot be read or no check was made.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool? validChmFile = null;
             object[] results = null;
             try
             {
@@ -77,16 +111,16 @@
 
                 if (arguments[0] is string helpFilePath)
                 {
-                    // An empty path leaves the result null, which is then reported as a missing
-                    // file.
-                    if (!string.IsNullOrEmpty(helpFilePath))
+                    var check = CheckHelpFile(helpFilePath);
+                    DisplayMessage(check);
+                    SettingProgramingGuidErrorValue(helpFilePath, check.Verdict);
+
+                    // There is no verdict on an unreadable file, so results stays null for it and
+                    // the caller cannot take it for a missing one.
+                    if (!check.IsUnreadable)
                     {
-                        validChmFile = ValidateChmFile(helpFilePath);
+                        results = new object[] { check.Verdict };
                     }
-
-                    DisplayMessage(validChmFile);
-                    SettingProgramingGuidErrorValue(helpFilePath, validChmFile);
-                    results = new object[] { validChmFile };
                 }
                 else
                 {
@@ -95,27 +129,45 @@
             }
             catch (Exception)
             {
+                // An unreadable file is already handled above. Any other fault leaves results null.
             }
 
             return results;
         }
 
-        private bool? ValidateChmFile(string chmFilePath)
-        {
-            return ValidateChecksum(chmFilePath, PossibleChmHashKeysList);
-        }
-
-        private void DisplayMessage(bool? validChmFile)
-        {
-            if (validChmFile != null && (bool)validChmFile)
+        /// <summary>
+        /// Checks the file and keeps the reason when it exists but cannot be read.
+        /// </summary>
+        private HelpFileCheck CheckHelpFile(string helpFilePath)
+        {
+            // An empty path leaves the verdict null, which is then reported as a missing file.
+            if (string.IsNullOrEmpty(helpFilePath))
+            {
+                return new HelpFileCheck(helpFilePath, null);
+            }
+
+            // Fetched before the try block, so that a fault in the subclass is not taken for an
+            // unreadable file.
+            var acceptedHashes = PossibleChmHashKeysList;
+            try
+            {
+                return new HelpFileCheck(helpFilePath, ValidateChecksum(helpFilePath, acceptedHashes));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new HelpFileCheck(helpFilePath, null, e.Message);
+            }
+        }
+
+        private void DisplayMessage(HelpFileCheck check)
+        {
+            if (check.Verdict != null && (bool)check.Verdict)
             {
                 return;
             }
 
             var messageConfig = MessageConfiguration();
-            // Null means the file does not exist, and false means it exists but its hash matched
-            // no accepted key.
-            var message = validChmFile == null ? Resources.HELP_FILE_NOT_EXIST : Resources.HELP_FILE_NOT_VALID;
+            var message = ComposeMessage(check);
             _systemDeviceBrick.functionManager.DisplayMessageDialogBox(messageConfig, new List<string> { message });
         }
 
@@ -130,6 +182,33 @@
             };
 
             return messageConfiguration;
+        }
+
+        /// <summary>
+        /// Puts the general text first, then the path and, for an unreadable file, the reason, each
+        /// starting on a new line.
+        /// </summary>
+        private static string ComposeMessage(HelpFileCheck check)
+        {
+            // A null verdict without a read failure means the file does not exist. A file whose hash
+            // matched no accepted key and one that could not be read share the other text.
+            var isMissing = check.Verdict == null && !check.IsUnreadable;
+            var lines = new List<string>
+            {
+                isMissing ? Resources.HELP_FILE_NOT_EXIST : Resources.HELP_FILE_NOT_VALID
+            };
+
+            if (!string.IsNullOrEmpty(check.FilePath))
+            {
+                lines.Add(check.FilePath);
+            }
+
+            if (check.IsUnreadable)
+            {
+                lines.Add(check.ReadFailure);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void SettingProgramingGuidErrorValue(string helpFilePath, bool? isSuccess)
